Event scripts cannot control the timing of most tree scenes. Phase changes and cleaning always take five seconds and hold the script, camera shakes always last two, and the ending always starts after one second, so scenes cannot be paced or overlapped. Let scripts optionally set the length of phase changes and cleaning (whole seconds), shake length, effect shake strength, and time spent black when the tree closes. Accept `nowait` on phase and clean, with `reset` still waiting, and `delay` and `hold` lines in the ending credits. Existing scripts must play as before.

The timing of these commands lives in literals. The phase command passes 5 to Tree.SetPhase and then waits five real seconds, and the clean command does the same with Tree.SetClean. The shake command takes its strength from args[1] but always passes 2.0f as the length. The effect command shakes with 3.0f and 2.0f whatever the script says, and the ending waits a fixed 1.0f before it creates its curtain. Only the fade of the end command and the pan command already read a time from their arguments.

The fixed length is half of the problem; the other half is that the transition and the wait are tied together. Tree.SetPhase and Tree.SetClean are given their duration and return, and a separate WaitForSecondsRealtime then holds the script. Nothing in the wait drives the transition, so it can be dropped without stopping the change. That is what makes a script word for carrying on at once cheap to offer, and it lets a pan run while the tree is still changing.

I want the optional values to follow the style the commands already have, which is plain arguments after the required ones. A name=value form would be more explicit, but it would introduce a second syntax next to args[1] as the fade time and the bare word reset. So I read numbers in the order they are given and treat words as words. A small reader in TreeCmd walks the arguments from a given index, passes over anything that does not start with a digit or a decimal point, and returns the nth number or a default.

Passing over words matters most for the phase command. Today reset is recognised only when it is exactly args[2]. If the time took that slot by fixed position, either old scripts with reset would break or the time would have to sit awkwardly behind it. With the word searched from args[2] onward, both "3 reset 8" and "3 8 reset" mean the same thing.

Take the phase arguments 3, 8 and reset. Under the present lines args[2] is "8", so the comparison with "reset" fails, the 8 is ignored, the tree changes over 5 seconds and the camera limit is never updated. Under the new lines the time is 8, the wait is 8, and then the phase is set again with no transition and the limit follows Tree.LimitRect. With only 3 and reset, the number is missing, the default 5 applies, and the sequence of calls is what it is now.

Reset and nowait pull against each other. Reset snaps the phase with a zero duration after the transition, so running it immediately would cut the transition off at its first moment. I let reset win: when it is present the command waits regardless of nowait. The alternative is to finish the reset in the background, but that needs a coroutine that outlives the command, which is far more machinery than the case deserves.

For cleaning, consider two places in a row. Today each command holds the script for 5 seconds, so the pair needs 10 and the places can only change one after the other. With nowait on the first, both start together and the second command's 5 second wait covers them both. A clean command with 2 as its extra argument gives Tree.SetClean a 2 and waits 2. This should remove the need for a special command taking several places.

Both transition calls receive whole numbers today, from the expression that picks 0 or 5. I keep to whole seconds there and round up, so 2.5 becomes 3 and 0.4 becomes 1 rather than vanishing. The two methods probably accept fractions as well, but that still has to be checked, and whole seconds are enough for pacing a scene. An explicit 0 stays 0: the change is immediate and the wait is left out.

Skip keeps priority over every new value. The shared transition length is 0 on skip before the arguments are even looked at, so the phase still jumps and the clean is still instant. The phase command currently ignores reset when skipped, which means the camera limit is not updated on that path either. That looks questionable, but it is a matter of end state and not of timing, so I leave the behaviour as it is and would judge it separately.

Shakes are started in two commands, so they go through one small method in TreeCmd. It drops a shake whose length is zero, because I do not want to rely on how the camera treats a zero duration. It does not filter on strength: a shake command with strength 0 reaches Vibrate today and continues to do so, since a script may use that to calm the camera. Without extra numbers the effect still asks for 3 and 2, and the shake command still asks for 2 seconds.

The end command keeps args[1] as the total fade time, split into halves. The new number is a pause while the curtain is black, added on top of that total, so 2 and 1.5 means one second out, one and a half seconds black, and one second back. The default is 0, and in that case no wait is yielded at all, so existing scripts do not gain even an extra frame.

The ending cannot use trailing numbers, because every argument after the command is a tab-separated credit line. There the natural form is two more line names: delay replaces the one second before the curtain appears, and hold keeps the command running after the scroll and the pan. Both are read before the first wait, so a badly written time fails before anything is shown. The loop that fills the curtain has to recognise these names, or it would log them as unknown commands. A line with delay and 2.5 gives a 2.5 second start where today it gives the error and a 1 second start.

There is one compatibility limit. Surplus numbers on these commands are ignored today and will now mean something. A script that carries such leftovers would change, though that is unlikely, and surplus words other than the two recognised ones remain ignored. TreeCmd.DestroyTree keeps its signature and body, so the call the event player makes to it is unaffected. Starting a second phase change while a nowait one is still running depends on the tree itself and should be tried in a scene.

Tests should pin the defaults first: with no optional arguments the calls get 5, 2.0f, or 3.0f with 2.0f, and the ending waits 1. Then come the two orders of time and reset, reset together with nowait still waiting, nowait alone finishing without a wait, a fraction rounding up, and 0 skipping the wait. On skip, a phase command with a time must still pass 0. For the ending, delay and hold lines must add nothing to the curtain and log no error.

@@ -4,6 +4,15 @@
  * curtain, and TreeEndCmd fades, clears the curtain and destroys it. Other commands pan or shake
  * the camera, play effects, change phase or cleanliness, and run the ending credit scroll.
  * Commands that need time return a coroutine, and skip drops the waits or jumps to the end state.
+ *
+ * Optional timing arguments, with the default in parentheses:
+ *   TreeEndCmd     fade seconds (1), seconds spent black (0)
+ *   TreeEffectCmd  name, position, shake strength (3), shake seconds (2)
+ *   TreePhaseCmd   phase, whole seconds (5), "reset", "nowait"
+ *   TreeCleanCmd   place, whole seconds (5), "nowait"
+ *   TreeVibCmd     strength, seconds (2)
+ * The optional numbers are read in the order given, and the words may stand anywhere among them.
+ * The ending takes its times from "delay" and "hold" lines among the credits instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +38,54 @@
       return s_tree;
     }
   }
+  /// <summary>
+  /// The nth number, counted from 0, among the optional arguments from args[from] on, or
+  /// defaultValue if there are not that many. Words such as "reset" are passed over.
+  /// </summary>
+  protected float OptionalF(int from, int nth, float defaultValue)
+  {
+    for (int i = from; i < args.Length; i++)
+    {
+      if (!IsNumber(args[i])) continue;
+      if (nth == 0) return EventParser.ParseF(args[i]);
+      nth--;
+    }
+    return defaultValue;
+  }
+  /// <summary>
+  /// Times and strengths are never negative, so a leading minus does not count as a number.
+  /// </summary>
+  static bool IsNumber(string arg)
+  {
+    return arg.Length > 0 && (char.IsDigit(arg[0]) || arg[0] == '.');
+  }
+  /// <summary>
+  /// Whether the word stands anywhere among the optional arguments from args[from] on.
+  /// </summary>
+  protected bool HasWord(int from, string word)
+  {
+    for (int i = from; i < args.Length; i++)
+    {
+      if (args[i] == word) return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Length of a phase or clean transition: 0 on skip, otherwise the first number from args[2] on
+  /// (default 5), rounded up to whole seconds so that a short transition does not become none.
+  /// </summary>
+  protected int TransitionSec(bool skip)
+  {
+    return skip ? 0 : Mathf.CeilToInt(OptionalF(2, 0, 5.0f));
+  }
+  /// <summary>
+  /// Shakes the event camera; a length of 0 means no shake.
+  /// </summary>
+  protected void Shake(float strength, float sec)
+  {
+    if (sec <= 0) return;
+    Tree.EventCamera.Vibrate(strength, sec);
+  }
   public static void DestroyTree()
   {
     if (s_tree != null)
@@ -65,12 +122,18 @@
   public override IEnumerator Execute(bool skip)
   {
     // The tree is hidden first; the fade goes to black over half of args[1] seconds (default 1)
-    // and back over the other half.
+    // and back over the other half. The number after it is the time spent black in between, on
+    // top of args[1] (default 0).
     Tree.gameObject.SetActive(false);
     if (!skip)
     {
       float sec = args.Length > 1 ? EventParser.ParseF(args[1]) : 1.0f;
+      float black = OptionalF(2, 0, 0.0f);
       yield return BattleEngine.ui.SetCurtainFade(Color.black, sec / 2);
+      if (black > 0)
+      {
+        yield return new WaitForSecondsRealtime(black);
+      }
       yield return BattleEngine.ui.SetCurtainFade(null, sec / 2);
     }
     BattleEngine.ui.SetCurtain(null, null);
@@ -120,7 +183,10 @@
     if (skip) yield break;
     // The effect prefab name is built from args[1], and a null result ends the command. The effect
     // is placed at args[2] on the tree's layer, and its callback rings thunder at step 1 and
-    // shakes the camera at step 2.
+    // shakes the camera at step 2. The numbers from args[3] on are the strength of the shake and
+    // its seconds, by default 3 and 2.
+    var strength = OptionalF(3, 0, 3.0f);
+    var sec = OptionalF(3, 1, 2.0f);
     var task = AddressablePrefabLoader.LoadAsync<TreeEffect>("Tree" + args[1] + "Effect", Tree.transform);
     yield return new WaitUntil(() => task.IsCompleted);
     var effect = task.Result;
@@ -133,7 +199,7 @@
     yield return effect.Play(i =>
     {
       if (i == 1) { SoundPlayer.Ring(SE.thunder); }   // 雷鳴
-      if (i == 2) { Tree.EventCamera.Vibrate(3.0f, 2.0f); }   // 振動
+      if (i == 2) { Shake(strength, sec); }   // 振動
     });
   }
 }
@@ -142,17 +208,24 @@
 {
   public override IEnumerator Execute(bool skip)
   {
-    // Sets the phaseN event flag, then moves the tree to that phase over 5 s, or at once on skip.
-    // With "reset" as args[2], the phase is set again with no transition and the camera limit is
-    // updated to the tree's limit rect.
+    // Sets the phaseN event flag, then moves the tree to that phase over the given time (default
+    // 5 s), or at once on skip. With "nowait" the script goes on while the tree is changing.
+    // With "reset", the phase is set again with no transition and the camera limit is updated to
+    // the tree's limit rect. That has to come after the transition, so "reset" always waits, even
+    // together with "nowait". Skip leaves the reset out.
     var phase = int.Parse(args[1]);
+    var sec = TransitionSec(skip);
+    var reset = HasWord(2, "reset");
+    var wait = reset || !HasWord(2, "nowait");
     FluffySession.SetEventFlag(Enum.Parse<EventFlag>($"phase{phase}"));
-    Tree.SetPhase(phase, skip ? 0 : 5);
-    if (!skip)
-    {
-      yield return new WaitForSecondsRealtime(5);
-    }
-    if (!skip && args.Length >= 3 && args[2] == "reset")
+    Tree.SetPhase(phase, sec);
+    if (skip) yield break;
+
+    if (wait && sec > 0)
+    {
+      yield return new WaitForSecondsRealtime(sec);
+    }
+    if (reset)
     {
       Tree.SetPhase(phase, 0);
       Tree.EventCamera.SetLimit(Tree.LimitRect);
@@ -164,11 +237,14 @@
 {
   public override IEnumerator Execute(bool skip)
   {
-    // Cleans the place named in args[1] over 5 s and waits for it, or cleans it instantly on skip.
-    Tree.SetClean(Enum.Parse<PlaceID>(args[1]), skip ? 0 : 5);
-    if (!skip)
-    {
-      yield return new WaitForSecondsRealtime(5);
+    // Cleans the place named in args[1] over the given time (default 5 s) and waits for it, or
+    // cleans it instantly on skip. With "nowait" the script goes on at once, so several places
+    // can be cleaned together.
+    var sec = TransitionSec(skip);
+    Tree.SetClean(Enum.Parse<PlaceID>(args[1]), sec);
+    if (sec > 0 && !HasWord(2, "nowait"))
+    {
+      yield return new WaitForSecondsRealtime(sec);
     }
   }
 }
@@ -178,8 +254,9 @@
   public override IEnumerator Execute(bool skip)
   {
     if (skip) return null;
+    // args[1] is the strength, and the number after it the length in seconds (default 2).
     var str = EventParser.ParseF(args[1]);
-    Tree.EventCamera.Vibrate(str, 2.0f);
+    Shake(str, OptionalF(2, 0, 2.0f));
     return null;
   }
 }
@@ -198,6 +275,19 @@
 
 class TreeStartEndingCurtainCmd : TreeCmd
 {
+  /// <summary>
+  /// The seconds on the first credit line with the given name, or defaultValue if there is none.
+  /// </summary>
+  float LineF(string name, float defaultValue)
+  {
+    foreach (var line in args[1..])
+    {
+      var s = line.Split('\t');
+      if (s[0] == name) return EventParser.ParseF(s[1]);
+    }
+    return defaultValue;
+  }
+
   public override IEnumerator Execute(bool skip)
   {
     // The camera pans vertically to the opening place's height while keeping its current x.
@@ -211,18 +301,30 @@
       yield break;
     }
 
-    yield return new WaitForSeconds(1.0f);
+    // Both times are read up front, so a malformed one fails before anything is shown.
+    var delay = LineF("delay", 1.0f);
+    var hold = LineF("hold", 0.0f);
+    if (delay > 0)
+    {
+      yield return new WaitForSeconds(delay);
+    }
 
     var curtain = Object.Instantiate(AddressablePrefabLoader.Load<EndingCurtain>(null));
     BattleEngine.ui.AddCurtainObj(curtain.transform);
-    // Each argument is a tab-separated command: space, credit followed by its text, or members
-    // followed by a count.
+    // Each argument is a tab-separated command: space, credit followed by its text, members
+    // followed by a count, or delay and hold followed by seconds. Delay is the time before the
+    // curtain appears (default 1), hold the time after the scroll and the pan (default 0).
     foreach (var c in args[1..])
     {
       var s = c.Split('\t');
       if (s[0] == "space")
       {
         curtain.AddSpace();
+      }
+      else if (s[0] == "delay" || s[0] == "hold")
+      {
+        // Already read above; timing lines add nothing to the curtain.
+        continue;
       }
       else if (s[0] == "credit")
       {
@@ -273,8 +375,12 @@
     // 100 with sec 40 and speed 2 gives 100 / 20 = 5.
     var camSec = Mathf.Abs(target.y - org.y) / (sec / EndingCurtain.AnimationSpeed);
     Tree.EventCamera.SetTarget(target, camSec, true);
-    // Waits for the scroll to finish, then for the pan.
+    // Waits for the scroll to finish, then for the pan, then for the hold time if there is one.
     yield return curtain.Scroll();
     yield return Tree.EventCamera.WaitPan();
-  }
-}
+    if (hold > 0)
+    {
+      yield return new WaitForSeconds(hold);
+    }
+  }
+}
